The ice elemental's attack code repeats itself in ways that make it risky to adjust. The correspondence between a triggering index and a board row is spelled out twice in AttackAround, and the random move to another row has a separate hand-written case for each row. The wind tracks its mirrored direction through several variables and near-identical branches, and the bullet volley reaches every bullet through repeated list lookups. Please simplify this so each rule is stated once. Gameplay must stay exactly as it is: same rows, odds, sweep directions, timings and bullet settings.

AttackAround makes one decision, which row the next wind uses, but it writes that decision out in two long branches. With m_row below zero, it turns the index into a row through three comparisons: 9 or 5 to row 2, 10 or 4 to row 1, 11 or 3 to row 0. With a wind already running, it repeats the same three pairs, each with an extra test that the row differs from the current one. Changing which index hits which row means touching both chains, and forgetting one would make the boss aim differently depending on whether a wind is active.

Underneath, the rule is short. The index names a row, or none. If no wind is running, that answer is taken as it is. If one is running, the answer is taken only when it names a row other than the current one; otherwise a random other row is used. So I want the index-to-row correspondence in one place that returns -1 for an unmapped index, and one condition in AttackAround that chooses between that row and a random one.

The -1 case needs care. Today an index such as 7 with no wind running leaves m_row at -1, and -1 goes on to Wind. That looks odd, and it may deserve a decision of its own, but this work is about structure and not results. Assigning the looked-up row whenever m_row is negative keeps it: the lookup gives -1 and m_row stays at -1. I keep a comment saying so, so that nobody reads the assignment as a guarantee of a valid row.

With a wind running, the same index 7 must behave differently. None of the three tests matches, rowUpdated stays false, and a random other row is picked. The new condition therefore has to require a non-negative looked-up row as well as a different one. If I only compared for inequality, -1 would differ from any active row and would overwrite it, which would be a real regression. This is the one trap in collapsing the two branches.

The random pick has three cases today. From row 0 it draws Random.Range(1, 3), giving 1 or 2; from row 2 it draws Random.Range(0, 2), giving 0 or 1; from row 1 it draws Random.Range(0, 2) and turns the result into 0 or 2. All three say the same thing: take either of the two remaining rows with equal chance. Moving forward by one or two rows and wrapping around modulo three expresses that directly, with a single draw as before.

Take m_row at 2 and index 9. Today the first test fails because the row is already 2, the other tests do not match the index, and the last random case yields 0 or 1. In the new form the looked-up row is 2, which equals the current one, so the random pick applies: 2 plus 1 wraps to 0, and 2 plus 2 wraps to 1. Starting from row 1, the steps give 2 and 0, the same pair as the present branch. The current row can never come back, because neither one nor two is a multiple of three.

For the direct switch, take m_row at 0 and index 4. Today the second test sets m_row to 1 and rowUpdated to true, so the random part is skipped. In the new form the lookup gives 1, which is non-negative and not 0, so it is assigned with no random draw. With that, the rowUpdated flag has no job left, since the choice is an ordinary if and else.

I considered keeping a single chain of comparisons inside AttackAround and reusing its result, without a separate method. That would also remove the duplication, but the mapping would stay mixed with the decision about active winds, which is what makes the method hard to follow. A small switch with paired cases reads like the table it really is. A dictionary would do the same job with more machinery for six fixed integers, so I prefer the switch.

Wind has a smaller version of the same problem. It starts with targetScale at Vector3.one and inverse at false, then overwrites both when the index is above 8. The default scale is never applied to anything; only the mirrored one reaches localScale. Computing inverse straight from the comparison and setting the mirrored scale only when it holds says this plainly. I deliberately do not start assigning Vector3.one in the other case, because that could override whatever scale the instantiated effect comes with.

The sweep then fetches its cell in two branches that differ only in the x argument: countX when mirrored and 2 - countX otherwise. One call with a conditional x covers both. For index 10, inverse is true and the cells are visited at x 0, 1, 2; for index 4 it is false and they are visited at 2, 1, 0. Both match today. The check on groups that can avoid the attack, just below, is already readable, so I leave it alone.

The wrap-around formula and the sweep both depend on the board being three by three. I would rather give those two sizes names than write another bare 3 in the modulo and keep a 2 that silently means the last column. Two private constants next to m_row are enough. I keep rows and columns apart even though they are equal, because the row pick and the sweep use different dimensions. They stay private, since nothing suggests that these should become AI parameters.

In the volley, each new bullet is added to m_bulletsList and then looked up again by i for damage, speed, sorting offset, direction and position. Holding it in a local variable removes five lookups that only restate which bullet was just created. The speed draw still precedes the two position draws, and the wait still comes after the bullet is fully set up. The release loop only visits every bullet to give it a direction, so a foreach fits; nothing in its body alters the list.

The list stays a field, because the release step still reads the whole volley from it. Within one volley the local and the entry at i are the same object, as there is no wait between adding the bullet and configuring it. They could only differ if two volleys overlapped on the shared list, and the present indexing would already misbehave then by configuring the wrong bullet or running past the end. Attacks are probably played one after another, though that is worth checking in the base class.

The outside surface does not move: the factory builds this AI with just the enemy, and that still works. A test should pin the row choice first: every mapped index and one unmapped index, with no wind and with each of the three rows active, checking that an active row is never chosen again and that both alternatives occur over many draws. It should also check the order of visited cells for an index on each side of 8, including 8 itself, which is not mirrored. For the volley, twenty bullets with zero direction before release and a y of -1 afterwards are enough.

@@ -27,6 +27,12 @@
     private int m_row = -1;
 
     /// <summary>
+    /// Board dimensions used to pick a row and to sweep it.
+    /// </summary>
+    private const int RowCount = 3;
+    private const int ColumnCount = 3;
+
+    /// <summary>
     /// Holds the current volley; it is cleared at the start of each volley.
     /// </summary>
     private List<Bullet> m_bulletsList = new List<Bullet>();
@@ -50,72 +56,65 @@
     {
         // Detecte le hero le plus proche pour determiner le move
 
-        // de base si m_row est < 0 on initialise l'attaque
-        if (m_row < 0)
-        {
-            // Index pairs map to rows: 9 or 5 to row 2, 10 or 4 to row 1, 11 or 3 to row 0. Any
-            // other index leaves m_row at -1, and that value is then passed to Wind.
-            if (index == 9 || index == 5) m_row = 2;
-            else if (index == 10 || index == 4) m_row = 1;
-            else if (index == 11 || index == 3) m_row = 0;
-        }
+        int indexRow = GetRowFromIndex(index);
+
+        // With no wind in progress the index alone decides, and an unmapped index leaves m_row at
+        // -1, which is then passed to Wind. During a wind, the index decides only when it points
+        // to another row; otherwise a random other row is taken.
+        if (m_row < 0 || (indexRow >= 0 && indexRow != m_row))
+            m_row = indexRow;
         else
-        {
-            // sinon on utilise la ligne en cours de fonctionnement
-            bool rowUpdated = false;
-            // The row switches to the index's row only when it differs from the current one.
-            if (m_row != 2 && (index == 9 || index == 5)) { m_row = 2; rowUpdated = true; }
-            else if (m_row != 1 && (index == 10 || index == 4)) { m_row = 1; rowUpdated = true; }
-            else if (m_row != 0 && (index == 11 || index == 3)) { m_row = 0; rowUpdated = true; }
-
-            // If no switch happened, a random other row is taken. The int Random.Range excludes
-            // its maximum, so from 0 it picks 1 or 2, from 2 it picks 0 or 1, and from 1 it picks
-            // 0 or 2. The new row never equals the old one.
-            if (!rowUpdated)
-            {
-                // on utilise la row disponible
-                if (m_row == 0)
-                {
-                    m_row = Random.Range(1, 3);
-                }
-                else if (m_row == 1)
-                {
-                    if (Random.Range(0, 2) == 1)
-                        m_row = 0;
-                    else
-                        m_row = 2;
-                }
-                else if (m_row == 2)
-                {
-                    m_row = Random.Range(0, 2);
-                }
-            }
-        }
+            m_row = GetOtherRandomRow(m_row);
 
         MainGameplay.Instance.StartCoroutine(Wind(index, m_row));
 
         yield break;
     }
 
+    /// <summary>
+    /// Maps a triggering index to a row: 9 or 5 to row 2, 10 or 4 to row 1, 11 or 3 to row 0.
+    /// Any other index gives -1.
+    /// </summary>
+    private int GetRowFromIndex(int index)
+    {
+        switch (index)
+        {
+            case 9:
+            case 5:
+                return 2;
+            case 10:
+            case 4:
+                return 1;
+            case 11:
+            case 3:
+                return 0;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Picks one of the two rows other than the given one, with equal chances.
+    /// </summary>
+    private int GetOtherRandomRow(int row)
+    {
+        // The int Random.Range excludes its maximum, so the row moves by 1 or 2 and wraps around.
+        return (row + Random.Range(1, RowCount)) % RowCount;
+    }
+
     private IEnumerator Wind(int index, int row)
     {
         ActorViewStandAlone groupRow = ResourcesManager.Instance.Instantiate<ActorViewStandAlone>(ResourcesCollection.Fight, ResourcesFight.FX_IceWind);
 
-        Vector3 targetScale = Vector3.one;
-
         BoardCase caseAt = MainGameplay.Instance.Board.GetCaseAt(1, row);
-        bool inverse = false;
 
         groupRow.transform.position = caseAt.transform.position;
 
         // Indexes 9 to 11 mirror the effect and sweep the row from x=0 to x=2. Other indexes sweep
         // it from x=2 to x=0.
-        if (index > 8)
-        {
-            targetScale = new Vector3(-1, 1, 1);
-            groupRow.transform.localScale = targetScale;
-            inverse = true;
-        }
+        bool inverse = index > 8;
+        if (inverse)
+            groupRow.transform.localScale = new Vector3(-1, 1, 1);
 
         SoundsManager.PlaySound("event:/SFX/Enemy/mob_gen/SFX_mob_gen_Enemy_coldWind_attack_01");
         groupRow.PlayAction("Anticipation", false);
@@ -129,18 +128,10 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        for (int countX = 0; countX < 3; countX++)
-        {
-            BoardCase itemCase;
-
-            if (inverse)
-            {
-                itemCase = MainGameplay.Instance.Board.GetCaseAt(countX, row);
-            }
-            else
-            {
-                itemCase = MainGameplay.Instance.Board.GetCaseAt(2 - countX, row);
-            }
+        for (int countX = 0; countX < ColumnCount; countX++)
+        {
+            int caseX = inverse ? countX : ColumnCount - 1 - countX;
+            BoardCase itemCase = MainGameplay.Instance.Board.GetCaseAt(caseX, row);
 
             // Groups that can avoid the attack, or that already carry a group effect, are skipped.
             // Because CanAvoidAttack is false at this point, LinkGroupEffect always receives true.
@@ -194,16 +185,17 @@
         for (int i = 0; i < 20; i++)
         {
             // on ajoute le projectile dans la liste de projectiles
-            m_bulletsList.Add(ResourcesManager.Instance.Instantiate<Bullet>(ResourcesCollection.Fight, this.Attack.BulletResource));
+            Bullet bullet = ResourcesManager.Instance.Instantiate<Bullet>(ResourcesCollection.Fight, this.Attack.BulletResource);
+            m_bulletsList.Add(bullet);
 
             // gestion des variationes de la vitesse des bullets
-            m_bulletsList[i].Damage = this.Attack.Damage;
+            bullet.Damage = this.Attack.Damage;
             // Speed varies by up to 0.1 either side of BulletSpeed, so the volley spreads out in
             // depth.
-            m_bulletsList[i].Speed = this.Attack.BulletSpeed + Random.Range(-0.1f, 0.1f);
-            m_bulletsList[i].SortingOffset = 100; // => en dessous des slots
-            m_bulletsList[i].Direction = Vector2.zero;
-            m_bulletsList[i].transform.position = m_enemy.transform.position + new Vector3(
+            bullet.Speed = this.Attack.BulletSpeed + Random.Range(-0.1f, 0.1f);
+            bullet.SortingOffset = 100; // => en dessous des slots
+            bullet.Direction = Vector2.zero;
+            bullet.transform.position = m_enemy.transform.position + new Vector3(
                 Random.Range(-BulletSpawnOffsetX, BulletSpawnOffsetX),
                 Random.Range(0.45f - BulletSpawnOffsetY, 0.45f + BulletSpawnOffsetY));
 
@@ -221,9 +213,9 @@
         yield return new WaitForSeconds(m_enemy.GetActionDuration("ReleaseAttack") / 3f);
 
         // spread des bullets
-        for (int i = 0; i < m_bulletsList.Count; i++)
-        {
-            m_bulletsList[i].Direction = new Vector2(Random.Range(-spread, spread), -1f);
+        foreach (Bullet bullet in m_bulletsList)
+        {
+            bullet.Direction = new Vector2(Random.Range(-spread, spread), -1f);
         }
     }
 }
